Backing out of a settings screen with Cancel closes every menu at once and drops the player straight back into the game. The Video, Audio and Controls buttons have a similar problem: pressing one while its screen is already shown hides both that screen and the pause menu. Cancel should step back one level, so a settings screen returns to the pause menu it was opened from, and only the pause menu or inventory goes straight to gameplay. Opening a settings screen should hide any other one. The cursor should stay visible while any menu remains open.

Today the Cancel branch in CheckForInput has two outcomes. If the pause menu, the inventory or any of the three settings screens is showing, it calls CloseAllUI. Otherwise it toggles the pause menu. The comment there says this is meant so that one press backs out of a settings screen. In practice that press backs out of everything. A player who opens Video settings from the pause menu and presses Escape ends up in the game with the cursor hidden, not back at the pause menu they came from. Every other layered menu behaves the other way, so this is the awkward part I want to fix.

The settings buttons add to the problem. ToggleVideoSettings, ToggleAudioSettings and ToggleControlsSettings each force the pause menu off and then toggle their own screen. Nothing records that the pause menu was the screen underneath, so nothing can bring it back. If the screen is already open, toggling it again closes it, and since the pause menu was already closed, no menu is left. Opening Audio while Video is still open leaves both shown, because nothing closes the sibling.

The third issue is the cursor. Both ToggleMenu overloads call SetCursor with the toggled menu's own new state, and the comment admits that closing one menu hides the cursor even while another is open. For example, with pause and inventory both open, pressing Inventory closes the inventory and calls SetCursor(false) while the pause menu is still on screen. CheckForUI probably corrects this later in the same UpdateUI pass, depending on what IsUI checks. Still, ToggleMenu is also called from button handlers outside that pass, so I don't want to rely on that.

I'll keep a record of where each settings screen was opened from: a Stack of GameObject called MenuHistory, which needs System.Collections.Generic. A single "last parent" field would be enough for the current menus, since only the pause menu opens settings screens. A stack costs nothing extra and keeps the same code working if a settings screen ever opens a further screen. When a settings screen opens, its parent is pushed, but only if that parent was actually displayed. Otherwise going back could bring up a menu the player never saw. Going back pops the top entry and shows it again.

The stepping-back logic goes in a public GoBack. If no settings screen is open, it calls CloseAllUI, exactly as Cancel does now for the pause menu and the inventory. If a settings screen is open, it closes all of them and reopens the popped parent when there is one. I make it public so a Back button inside a settings screen can later be wired to it with the same semantics as Escape. The Cancel branch then becomes: with any menu open, GoBack; with none open, clear the history and open the pause menu. Clearing there keeps a stale entry from surviving if some other code closed a settings screen directly. CloseAllUI also clears the history, since nothing is left to return to once every menu is shut.

I considered keeping Cancel as it is and only fixing the buttons. But the Cancel comment already states the intent of backing out of a settings screen, and the key a player reaches for is Escape. Fixing only the buttons would leave the main path unchanged.

The three Toggle*Settings methods now share one private helper, OpenSettingsScreen(parent, screen). If the screen is already showing, it calls GoBack, so pressing the button again returns to the pause menu instead of leaving nothing open. Otherwise it pushes the parent if the parent was displayed and is not already on top, closes every settings screen, hides the parent and shows the requested screen. Closing the siblings first means only one settings screen is ever up, so GoBack never has to choose between two of them. The public method names stay the same, so the onClick listeners that PlayerBase adds keep working.

For the cursor, both ToggleMenu overloads now pass "this menu is shown, or any known menu is open" to SetCursor. The first half keeps today's behaviour for a menu outside the five this class knows about: opening one still shows the cursor. The second half fixes the closing case. IsAnyMenuOpen and IsSettingsScreenOpen reproduce the checks from the old Cancel condition, with activeSelf for the pause menu and inventory and activeInHierarchy for the settings screens. That preserves whatever reason the settings screens were checked that way. A CloseSettingsScreens helper closes the three settings screens, and CloseAllUI uses it instead of its own three calls. The end state of CloseAllUI is the same: every menu hidden, and the cursor hidden after the last call because nothing is open.

These helpers go through Singleton<UIManager>.Instance rather than Interface. The settings methods already use the singleton, and Interface is only set in Start for the owning client. Code reached from ToggleMenu should not depend on Start having run.

Here is the main example. The pause menu is open and the player clicks Video. Today the pause menu closes and Video opens. Escape then goes through CloseAllUI, every menu is hidden, and the cursor is off. With the new lines, clicking Video pushes the pause menu and shows Video. Escape reaches GoBack, sees a settings screen open, closes all three and pops the pause menu back on with the cursor shown. A second Escape finds no settings screen, so CloseAllUI closes everything and clears the history.

A second example: the player clicks Video and then clicks Video again. Today the second click closes Video and the pause menu stays closed, so no menu is showing. With the new lines, the second click goes through GoBack and the pause menu reappears.

There are edge cases. If the inventory is open alongside a settings screen, the first Cancel now only closes the settings screen and reopens the pause menu, leaving the inventory up. Today that press closes both. This is the one-level-back behaviour I want, and the next Cancel closes everything. If a settings button fires while the pause menu is not shown, nothing is pushed, so going back just closes the screen. The Peek check stops the same parent from being pushed twice in a row. The Inventory key is left alone and still toggles the inventory as before.

A test should check the Escape sequence from pause to Video to pause to closed, including the cursor state at each step. It should confirm that a second click on the same settings button returns to the pause menu, and that opening Audio while Video is open hides Video. It should confirm that CloseAllUI leaves the history empty, so a later Cancel from a settings screen opened without a visible parent just closes it. Finally, it should check that closing the inventory while the pause menu stays open keeps the cursor shown. The file header and the ToggleMenu and Cancel comments need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Drives the owning player's HUD and menus through the UIManager singleton: fading in the screen
- * overlay, toggling the pause, inventory and settings menus together with the cursor, filling the
+ * overlay, toggling the pause, inventory and settings menus together with the cursor, stepping back
+ * from a settings screen to the menu that opened it, filling the
  * health and hunger bars from PlayerVitals, showing chat for a timed window and placing item
  * description panels. Start and Update return early on copies this client does not own, and Update
  * only invokes the UpdateUI delegate, so the per-frame work is whatever other code subscribes to
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Survival.Management;
 
@@ -29,6 +31,11 @@
         /// counts it down to 0.
         /// </summary>
         float MessageTimer = 0f;
+        /// <summary>
+        /// Menus hidden to open a settings screen, most recent on top. Going back reopens the top
+        /// entry; closing every menu clears it.
+        /// </summary>
+        readonly Stack<GameObject> MenuHistory = new Stack<GameObject>();
 
         void Start()
         {
@@ -70,19 +77,20 @@
         {
             // Input settings for PlayerUI
 
-            // if pause menu isn't displayed and inventory isn't displayed, toggle pause menu
+            // with no menu open Cancel opens the pause menu, otherwise it steps back one level
             if (Input.GetButtonDown("Cancel"))
             {
-                // Cancel closes every menu when any one is open and opens the pause menu only when
-                // none is, so one press backs out of a settings screen.
-                if (Interface.GetPauseMenu().activeSelf || Interface.GetVideoSettingsMenu().activeInHierarchy
-                    || Interface.GetAudioSettingsMenu().activeInHierarchy || Interface.GetControlsMenu().activeInHierarchy
-                    || Interface.GetInventoryMenu().activeSelf)
-                {
-                    CloseAllUI();
+                // Cancel on a settings screen returns to the menu that opened it, and on the pause
+                // menu or inventory it closes every menu, so leaving a settings screen for the game
+                // takes two presses.
+                if (IsAnyMenuOpen())
+                {
+                    GoBack();
                 }
                 else
                 {
+                    // nothing is open, so there is nothing to return to
+                    MenuHistory.Clear();
                     ToggleMenu(Interface.GetPauseMenu());
                 }
 
@@ -92,26 +100,45 @@
                 ToggleMenu(Interface.GetInventoryMenu());
         }
 
+        // steps back one menu level: closes any open settings screen and reopens the menu it was
+        // opened from, or closes every menu when no settings screen is open
+        public void GoBack()
+        {
+            if (!IsSettingsScreenOpen())
+            {
+                CloseAllUI();
+                return;
+            }
+
+            CloseSettingsScreens();
+
+            // reopen the most recent parent; without one the settings screen simply closes
+            if (MenuHistory.Count > 0)
+            {
+                ToggleMenu(MenuHistory.Pop(), true);
+            }
+        }
+
         public void CloseAllUI()
         {
             ToggleMenu(Interface.GetPauseMenu(), false);
             ToggleMenu(Interface.GetInventoryMenu(), false);
-            ToggleMenu(Interface.GetVideoSettingsMenu(), false);
-            ToggleMenu(Interface.GetAudioSettingsMenu(), false);
-            ToggleMenu(Interface.GetControlsMenu(), false);
+            CloseSettingsScreens();
+            // nothing is left to go back to once every menu is closed
+            MenuHistory.Clear();
         }
 
         public void ToggleMenu(GameObject menu)
         {
             menu.SetActive(!menu.activeSelf);
-            // The cursor follows this menu's new state, so closing one menu hides the cursor even
-            // if another menu is still open.
-            GetComponent<PlayerState>().SetCursor(menu.activeSelf);
+            // The cursor stays shown while this menu or any other menu is open, so closing one
+            // menu keeps the cursor while another is still displayed.
+            GetComponent<PlayerState>().SetCursor(menu.activeSelf || IsAnyMenuOpen());
         }
         public void ToggleMenu(GameObject menu, bool value)
         {
             menu.SetActive(value);
-            GetComponent<PlayerState>().SetCursor(value);
+            GetComponent<PlayerState>().SetCursor(value || IsAnyMenuOpen());
         }
         public bool GetMenu(GameObject menu)
         {
@@ -140,19 +167,38 @@
 
         public void ToggleVideoSettings()
         {
-            ToggleMenu(Singleton<UIManager>.Instance.GetPauseMenu(), false);
-            ToggleMenu(Singleton<UIManager>.Instance.GetVideoSettingsMenu());
+            OpenSettingsScreen(Singleton<UIManager>.Instance.GetPauseMenu(), Singleton<UIManager>.Instance.GetVideoSettingsMenu());
         }
 
         public void ToggleAudioSettings()
         {
-            ToggleMenu(Singleton<UIManager>.Instance.GetPauseMenu(), false);
-            ToggleMenu(Singleton<UIManager>.Instance.GetAudioSettingsMenu());
+            OpenSettingsScreen(Singleton<UIManager>.Instance.GetPauseMenu(), Singleton<UIManager>.Instance.GetAudioSettingsMenu());
         }
         public void ToggleControlsSettings()
         {
-            ToggleMenu(Singleton<UIManager>.Instance.GetPauseMenu(), false);
-            ToggleMenu(Singleton<UIManager>.Instance.GetControlsMenu());
+            OpenSettingsScreen(Singleton<UIManager>.Instance.GetPauseMenu(), Singleton<UIManager>.Instance.GetControlsMenu());
+        }
+
+        // hides the parent menu and shows a settings screen, remembering the parent so going back
+        // reopens it; on a screen that is already shown it goes back instead
+        void OpenSettingsScreen(GameObject parent, GameObject screen)
+        {
+            if (screen.activeSelf)
+            {
+                GoBack();
+                return;
+            }
+
+            // remember the parent only if it was actually displayed, and only once
+            if (parent.activeSelf && (MenuHistory.Count == 0 || MenuHistory.Peek() != parent))
+            {
+                MenuHistory.Push(parent);
+            }
+
+            // only one settings screen is shown at a time
+            CloseSettingsScreens();
+            ToggleMenu(parent, false);
+            ToggleMenu(screen, true);
         }
         
         // use to destroy game objects
@@ -270,6 +316,30 @@
             Destroy(ItemDescription);
         }
 
+        // true while the pause menu, the inventory or any settings screen is displayed
+        bool IsAnyMenuOpen()
+        {
+            UIManager ui = Singleton<UIManager>.Instance;
+            return ui.GetPauseMenu().activeSelf || ui.GetInventoryMenu().activeSelf || IsSettingsScreenOpen();
+        }
+
+        // true while the video, audio or controls settings screen is displayed
+        bool IsSettingsScreenOpen()
+        {
+            UIManager ui = Singleton<UIManager>.Instance;
+            return ui.GetVideoSettingsMenu().activeInHierarchy || ui.GetAudioSettingsMenu().activeInHierarchy
+                || ui.GetControlsMenu().activeInHierarchy;
+        }
+
+        // hides every settings screen
+        void CloseSettingsScreens()
+        {
+            UIManager ui = Singleton<UIManager>.Instance;
+            ToggleMenu(ui.GetVideoSettingsMenu(), false);
+            ToggleMenu(ui.GetAudioSettingsMenu(), false);
+            ToggleMenu(ui.GetControlsMenu(), false);
+        }
+
         // constants
         static readonly float IntroFadeRate = 2f;
     }
